The options panel has three separate volume sliders and no quick way to silence the game. Going quiet means dragging each one to zero, and getting the old balance back means finding three levels by hand. Please give the panel one button that silences music, interface and effects together, and brings back the earlier levels when pressed again. A volume the player had turned down to zero should stay at zero. Undoing should still work after a trip to the farm and back. If the game starts already silent, the button should bring the sound up to full.

The options panel is built from three calls to the same Slider helper, one each for music, interface and sound effects. Each slider runs from 0 to 1 and does one thing when it moves: it calls the controller's matching volume method. Nothing in the scene treats the three as a group, so silence costs three drags. The larger cost is the way back, because once a slider sits at zero nothing here knows where it stood before.

The obvious home for this might be MainMenuController, but the need can be met where the panel is put together. The scene already creates the sliders and owns their listeners, and assigning a slider's value raises the same change event as a drag. The controller therefore hears about a mute through the methods it already has, and whatever it does with a volume, including keeping it in PlayerPrefs as the comment on the panel says, should follow without a second route. I would rather not silence the AudioSource objects or the listener directly: the sliders would then show levels that are not being heard, and the silence would probably not follow the player to the farm.

The memory needs some thought. The simplest idea is for each slider to remember its last value above zero, but that fails on an ordinary drag: pulling a slider down passes through small values, so the last audible level might be 0.02 and undoing would sound like a fault. I take the level at the moment the button is pressed instead. A small Channel object per volume holds the slider, that level, and a flag saying the slider is at zero because of the button and not because of the player's hand.

The press itself has two cases. If any of the three sliders is above zero, the press mutes: each channel not already muted records its current value, and all three go to zero. If all three are at zero, the press restores each recorded level. Deciding from the sliders instead of from one on/off flag means the button always does what the panel suggests: while anything can be heard it silences, and otherwise it brings sound back.

Take music at 0.7, interface at 0.3 and effects at 0.5. Today the player makes three drags to reach silence, and a return to those numbers is by eye. With the button, one press records 0.7, 0.3 and 0.5 and leaves all three at 0, and a second press sets them to 0.7, 0.3 and 0.5 again. If music had been at 0 by choice, the first press records 0 for it, and the second leaves music silent while the other two come back.

The flag earns its place when the player raises one slider during a mute. Starting from the same levels, the player mutes and then drags music to 0.4. The slider's listener sees a value above zero and clears the flag for music only. The next press finds something audible, so it mutes again: music records 0.4, while interface and effects, still flagged, hold on to 0.3 and 0.5. One more press gives 0.4, 0.3 and 0.5. Without the flag, that second mute would record zeros for the two quiet channels and lose the balance the feature is meant to protect.

The scene is registered as a builder, Engine.RegisterScene with MainMenuScene.Build, so its objects are probably made afresh whenever the menu loads. Levels held only in locals of Build would disappear when the player goes to the farm, and undoing afterwards would jump to full volume. I keep the three channels in static fields and let the helper attach the new slider to its channel on each build. If the sliders come back at zero, the flags and levels still apply. If one comes back above zero, its change event clears the flag, so the next mute records the newer level.

A fresh run of the game is different, because the static fields start over while the kept volumes may still be zero. In that case there is no earlier level to return to, so each channel starts with a level of 1, the top of the slider's range. I considered keeping the earlier levels in PlayerPrefs too, but that adds stored settings, and resetting the save would then have to account for them. Full volume after a silent start is a predictable answer, and the sliders are right there to lower it.

The existing behaviour should not shift. The sliders keep their names, range and controller calls, and the flag is updated before the controller is called, so the controller's method remains the last thing to run. The new button sits between the shadow toggle and the save reset, and its label reads both ways because it does not change with the state. The comment above the class says every button's listener is its persistent onClick call; that stops being true for this one, so the comment has to say so.

Tests should press the button from 0.7, 0.3 and 0.5 and check three zeros, then press again and check the same three values. They should also cover a slider at zero by choice, one raised during a mute, a second build of the scene between mute and undo, and a first press with everything at zero, which must give 1 on all three. Because the channels are static, each test has to set its own levels instead of relying on a clean start. One thing remains to be checked in the controller: that it sets the sliders through their normal value, so the change event fires when the kept volumes are loaded.

@@ -5,11 +5,25 @@
 {
     // Build index 0: the main menu (MainMenuController). New Game shows without a save, Continue with one (the
     // controller decides at Start); both load the farm (index 2). The options panel holds the volume sliders, the
-    // shadow toggle and the save reset (its warning); the exit button asks first. Each button's listener is the
-    // call its persistent onClick makes. No chicken: the controller reads none, and a main menu chick
+    // shadow toggle, a mute for all three volumes and the save reset (its warning); the exit button asks first. Each
+    // button's listener is the call its persistent onClick makes, but for the mute, which is this scene's own. No
+    // chicken: the controller reads none, and a main menu chick
     // (ChickenAI.isMainMenuChick) would need a grid and farm bounds the menu doesn't have to do more than stand.
     public static class MainMenuScene
     {
+        // One volume as the mute button sees it
+        class Channel
+        {
+            public Slider slider;
+            public float level = 1;   // what unmuting gives back; full if the game starts silent
+            public bool muted;        // at zero because of the button, not by hand
+        }
+
+        // Static, so a mute can still be undone when the menu is built again after the farm
+        static readonly Channel music = new Channel();
+        static readonly Channel ui = new Channel();
+        static readonly Channel soundEffect = new Channel();
+
         public static void Build()
         {
             MainMenuController menu = Play.Build.Add<MainMenuController>("MainMenuController");
@@ -34,12 +48,13 @@
             // Options: volumes and shadows kept in PlayerPrefs; the reset warning comes from here (AcceptReset hides it)
             Transform options = Panel("OptionsPanel", canvas);
             menu.OptionsPanelObject = options.gameObject;
-            menu.MusicSlider = Slider("MusicSlider", options, menu.ChangeVolumeMusic);
-            menu.UISlider = Slider("UISlider", options, menu.ChangeVolumeUI);
-            menu.SoundEffectSlider = Slider("SoundEffectSlider", options, menu.ChangeVolumeSoundEffect);
+            menu.MusicSlider = Slider("MusicSlider", options, menu.ChangeVolumeMusic, music);
+            menu.UISlider = Slider("UISlider", options, menu.ChangeVolumeUI, ui);
+            menu.SoundEffectSlider = Slider("SoundEffectSlider", options, menu.ChangeVolumeSoundEffect, soundEffect);
             menu.ShadowToggle = Play.Build.UI("ShadowToggle", options).AddComponent<Toggle>();
             menu.ShadowToggle.isOn = true;   // as Unity's UI menu makes it, so SetSliders' kept "off" is applied
             menu.ShadowToggle.onValueChanged.AddListener(on => menu.ToggleShadows());
+            Play.Build.Button("MuteButton", options, () => ToggleMute(music, ui, soundEffect), "Mute / Unmute");
             Play.Build.Button("ResetSaveButton", options, menu.ShowResetWarning, "Reset Save");
             Play.Build.Button("CloseOptionsButton", options, menu.HideOptions, "Close");
 
@@ -82,12 +97,42 @@
             return panel.transform;
         }
 
-        static Slider Slider(string name, Transform parent, UnityEngine.Events.UnityAction onChanged)
+        // Silences every channel if any can be heard, else gives each its level back. Moving the sliders tells the
+        // controller, as a drag would. A channel still muted from before keeps the level it had then.
+        static void ToggleMute(params Channel[] channels)
+        {
+            bool audible = false;
+            foreach (Channel channel in channels)
+                audible |= channel.slider.value > 0;
+
+            foreach (Channel channel in channels)
+            {
+                if (audible)
+                {
+                    if (!channel.muted)
+                        channel.level = channel.slider.value;
+                    channel.slider.value = 0;
+                }
+                else
+                {
+                    channel.slider.value = channel.level;
+                }
+                channel.muted = audible;
+            }
+        }
+
+        static Slider Slider(string name, Transform parent, UnityEngine.Events.UnityAction onChanged, Channel channel)
         {
             Slider slider = Play.Build.UI(name, parent).AddComponent<Slider>();
             slider.minValue = 0;
             slider.maxValue = 1;
-            slider.onValueChanged.AddListener(v => onChanged());
+            channel.slider = slider;
+            slider.onValueChanged.AddListener(v =>
+            {
+                if (v > 0)
+                    channel.muted = false;
+                onChanged();
+            });
             return slider;
         }
     }
